The weekly rent audit and the previous occupancy records can only be fetched for one employee at a time. A screen that needs them for everyone has to issue its own request per employee, with nothing limiting how many run at once and nothing stopping a repeated employee from being asked for twice. We want to ask for either of these for a whole set of employees in one call and get the lists back by employee id, with only a few requests in flight at a time. If any request fails, the whole call should fail. The existing single-employee calls must keep working as they do.

Both GetPreviousOccupancyRecordsAsync and GetWeeklyRentAudit take a single employeeId, send one GET and return one list. That suits a detail view, but the dongas page view model awaits GetWeeklyRentAudit with o.EmployeeId, most likely once per entry of a collection. Every caller that wants more than one employee has to invent the fan-out itself, and this class offers it no help with pacing or with matching results back to employees.

The pacing matters because of the timeout. Each request passes timeoutSeconds: 30, and if a caller starts one per employee all together, the later ones may wait behind the earlier ones for a connection or for the server. Depending on how YummyWebApiClient measures its timeout, that waiting probably counts against the 30 seconds, so a long employee list could fail even though each single request is quick. Holding a request back until there is room for it means its call to GetAsync, and so its timeout, only begins once it is its turn.

The ideal answer might be a server route that accepts many ids, but I only know the routes used here and can't assume such a one exists. So the work stays on the client: two new methods, GetWeeklyRentAudits and GetPreviousOccupancyRecordsForEmployeesAsync, each delegating to its existing single-employee counterpart. The URLs and the timeout therefore stay defined in one place per query. I give them distinct names instead of overloading, so that existing uses of the single methods, including as method groups, can't become ambiguous.

Both share a private generic helper, GetForEachIdAsync, which takes the ids and the query to run for each. It uses a SemaphoreSlim with maxParallelRequests slots, set to 4. Fixed chunks with a WhenAll per chunk would be a little simpler, but one slow employee would then hold up the whole next chunk; with a semaphore the next request starts as soon as any slot frees. Running strictly one after another would be safest for the server but needlessly slow for a page load.

Take the ids 7, 9, 7. Today a caller looping over them sends dongas/employee/audit/7, dongas/employee/audit/9 and dongas/employee/audit/7 again, and receives three lists it has to pair up by hand. With GetWeeklyRentAudits the helper reduces the ids to 7 and 9, sends two GETs, and returns a dictionary with exactly those two keys. With ten distinct ids, a loop that starts them all has ten requests outstanding at once; the new call has at most four, and the other six start as slots are released.

Failure needs a clear rule. If one request throws, Task.WhenAll still waits for all the others and then rethrows, so the caller gets an exception and no partial dictionary. For rent figures I prefer that to a result with an employee silently missing. It also means the semaphore is only disposed once nothing is using it, and the finally block gives the slot back even when a query throws. The cost is that queued requests still go out after a failure, which I accept to keep the helper small. An empty set of ids sends nothing and gives an empty dictionary.

The dictionary can be filled without locking, because the array from Task.WhenAll is in the same order as the distinct ids and is read only after everything has finished. The opening comment says each method sends a GET, which no longer tells the whole story, so it needs a sentence on the methods that take several ids. I leave IDongasQuery alone: the view model holds the concrete DongasWebQuery, so it can reach the new methods without other implementers being forced to grow them.

Tests should use a fake query source or a stub server behind the client. They should pin that 7, 9, 7 yields two requests and keys 7 and 9 with the right list under each, that no more than four requests overlap for a longer set, that an empty set sends nothing, and that one failing id makes the whole call throw. A check that GetWeeklyRentAudit(7) still requests dongas/employee/audit/7 guards the existing path.

@@ -1,8 +1,12 @@
 /*
  * Reads donga data and occupancy data from the web API. Each method sends a GET under the "dongas"
- * route, with a 30-second timeout, and returns the decoded body.
+ * route, with a 30-second timeout, and returns the decoded body. The methods that take several ids
+ * send one such GET per distinct id, a few at a time, and return the decoded bodies keyed by id.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Yummy.Employees;
 using Yummy.Types;
@@ -14,6 +18,8 @@
     {
         readonly YummyWebApiClient webApi;
         private const string path = "dongas";
+        // Upper limit on the GETs that one call for several ids keeps in flight.
+        private const int maxParallelRequests = 4;
         public DongasWebQuery(YummyWebApiClient webApi)
         {
             this.webApi = webApi;
@@ -55,6 +61,11 @@
             return await webApi.GetAsync<List<DongaOccupancyRecord>>($"{path}/employee/previous/{employeeId}", timeoutSeconds: 30);
         }
 
+        public async Task<Dictionary<int, List<DongaOccupancyRecord>>> GetPreviousOccupancyRecordsForEmployeesAsync(IEnumerable<int> employeeIds)
+        {
+            return await GetForEachIdAsync<DongaOccupancyRecord>(employeeIds, GetPreviousOccupancyRecordsAsync);
+        }
+
         public async Task<List<RentInfoRecord>> GetCurrentRentInfoAsync()
         {
             return await webApi.GetAsync<List<RentInfoRecord>>($"{path}/employee/rent",  timeoutSeconds: 30);
@@ -64,6 +75,40 @@
             return await webApi.GetAsync<List<WeeklyRentReport>>($"{path}/employee/audit/{employeeId}", timeoutSeconds: 30);
         }
 
+        public async Task<Dictionary<int, List<WeeklyRentReport>>> GetWeeklyRentAudits(IEnumerable<int> employeeIds)
+        {
+            return await GetForEachIdAsync<WeeklyRentReport>(employeeIds, GetWeeklyRentAudit);
+        }
+
+        private static async Task<Dictionary<int, List<T>>> GetForEachIdAsync<T>(IEnumerable<int> ids, Func<int, Task<List<T>>> query)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            using (var slots = new SemaphoreSlim(maxParallelRequests))
+            {
+                // WhenAll waits for every request, even after a failure, so the slots outlive them all.
+                var results = await Task.WhenAll(distinctIds.Select(async id =>
+                {
+                    await slots.WaitAsync();
+                    try
+                    {
+                        return await query(id);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }));
+
+                // The results come back in the order of distinctIds.
+                var resultsById = new Dictionary<int, List<T>>();
+                for (int i = 0; i < distinctIds.Count; i++)
+                {
+                    resultsById[distinctIds[i]] = results[i];
+                }
+                return resultsById;
+            }
+        }
+
 
     }
 }
